Several player tests can pass without showing what their names claim. Jump, meteor-hang and death checks read the Animator, Rigidbody2D and Collider2D through a scene-wide lookup. A meteor or rock created a moment earlier probably has the same components, so the lookup may return it instead of the player. Those tests also never confirm the player's state before the event. Facing left, zero gravity or a jump flag that was already set would satisfy them.

The tests should read the player's own components and confirm the starting state first. After death, each part that stops should be checked on its own, so a failure shows which one failed.

These tests prove a change in the player: it turns, it starts jumping, it hangs with gravity off, its parts stop on death. A test like that needs two things. It must look at the player, and it must show the state was different before. Several of the player tests here get one or both wrong.

The clearest case is the meteor-hang test. It moves the player to (0, 2), creates a meteor at (0.6, 1) and runs half a second. Then it asserts `Find<Rigidbody2D>().gravityScale` is 0. `Find` returns the first active component of that type, and a fresh meteor is now in the scene. A meteor that flies sideways and collides probably has a Rigidbody2D, and it probably has no gravity. Suppose `Find` returns the meteor's body with gravityScale 0 while the player keeps a gravityScale of, say, 1. The assertion passes even if the hang code never ran. The y range check catches part of that, but not all of it.

The death test has the same flaw. It creates a rock one unit above the player, runs a frame, and then asserts that `controller.enabled || Find<Animator>().enabled || Find<Collider2D>().enabled` is false. The rock kills on contact, so it almost certainly has a Collider2D. If the lookup returns the rock's collider, which is enabled, the OR becomes true and the test fails for a reason unrelated to the player. The reverse can also happen: a disabled collider elsewhere in the scene hides a player collider that stayed on. Because all three flags are joined by OR, a failure also never says which part did not stop.

The jump test reads its Animator with `Find<Animator>()` too. Here nothing new has been created, so it works today. It only keeps working if the player is the first animated object the lookup meets, and that depends on scene order.

The fix is to read every component from the player itself. In the jump and hang tests, `player` is already a Transform, and in the death test `controller` is already the player's PlayerController. So `GetComponent<Animator>()`, `GetComponent<Rigidbody2D>()` and `GetComponent<Collider2D>()` on those give exactly the player's parts. The file already uses `GetComponent` when it turns off `fullHeal` on a kit, so this matches its own style. I also considered looking the player up by name with `GameObject.Find("Player")`. That would tie the tests to the object name for no gain, since the tests already hold a reference to the player.

The second gap is the missing starting state, and it can make tests pass vacuously. The arrow test asserts only that `localScale.x < 0` after left input. If the player started facing left, that passes without any turn. The test's own comment says the player starts at x 0, so I will assert x is 0 and the scale is positive before setting input. Then a final x near -2 and a negative scale can only come from the input. The same holds for the other tests. I will assert `IsJumping` is false before the first Space press. I will assert the player's gravityScale is non-zero before the meteor appears. I will assert the controller, animator and collider are all enabled before the rock is created.

For the death check itself, I will replace the OR with three separate `Assert.False` calls on the saved controller, animator and collider. This is stricter than before, not looser. The old expression passed only when all three were false, and so do the three asserts together. A failure now points at the exact part.

On the edge cases, `Play()` runs one frame before returning, so the starting checks see the player after that frame. The player should not have jumped or turned in one frame without input. It should not have hung on anything either, because `Play()` turns off every spawner. In the hang test, I take the body after setting the position, and no frame runs between the two. The death test later reloads the scene through RestartGame. The saved component references belong to the old scene, but I use them only before the restart, so the later checks on scene name, timeScale and the panel stay exactly as they are. The position and scale assertions in the arrow test are unchanged. The jump count, landing height and final log line in the jump test stay as they are.

Two examples show the difference. Take a player that starts with localScale.x of -1. The old arrow test passes once x reaches about -2, even if the controller never touched the scale. The new test fails at once on the starting check. Now take a meteor whose Rigidbody2D has gravityScale 0, found ahead of the player. Under the old hang test, a player still at gravityScale 1 passes. Under the new test, the player's own body is read, gravityScale 1 fails the final equality, and the earlier non-zero check confirms gravity really was on before the touch.

@@ -27,6 +27,10 @@
     public void ArrowsMoveAndTurnThePlayer()
     {
         Transform player = Play().transform;
+        // The player starts at x 0 facing right, so the checks below can only pass through the
+        // input.
+        Assert.Equal(0f, player.position.x);
+        Assert.True(player.localScale.x > 0f);
         Input.horizontal = -1f;
         Engine.Run(0.4f);
         // Starting from x 0, 0.4 seconds of left input ends near -2, which is about 5 units a
@@ -40,7 +44,9 @@
     public void JumpsAtMostTwiceUntilLanding()
     {
         Transform player = Play().transform;
-        Animator animator = Find<Animator>();
+        // The player's own animator, not whichever animator the scene lookup meets first.
+        Animator animator = player.GetComponent<Animator>();
+        Assert.False(animator.GetBool("IsJumping"));
         for (int i = 0; i < 3; i++)
         {
             Input.Press(KeyCode.Space);
@@ -63,10 +69,14 @@
     {
         Transform player = Play().transform;
         player.position = new Vector3(0f, 2f);
+        // The player's own body, since the meteor may bring a body of its own.
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        // Gravity acts on the player before the touch, so a zero afterwards comes from hanging.
+        Assert.NotEqual(0f, body.gravityScale);
         // The meteor sits below and beside the player's feet.
         Object.Instantiate(meteor, new Vector3(0.6f, 1f), Quaternion.identity);
         Engine.Run(0.5f);
-        Assert.Equal(0f, Find<Rigidbody2D>().gravityScale);
+        Assert.Equal(0f, body.gravityScale);
         Assert.InRange(player.position.y, 1.1f, 1.2f);
     }
 
@@ -103,12 +113,22 @@
     public void DyingStopsTheGameThenRestartOrQuitLeaveIt()
     {
         PlayerController controller = Play();
+        // The player's own parts, since the rock has a collider of its own.
+        Animator animator = controller.GetComponent<Animator>();
+        Collider2D collider = controller.GetComponent<Collider2D>();
+        // Everything the death turns off is on while the player is alive.
+        Assert.True(controller.enabled);
+        Assert.True(animator.enabled);
+        Assert.True(collider.enabled);
         // A rock one unit above the player kills at once.
         Object.Instantiate(rock, controller.transform.position + Vector3.up, Quaternion.identity);
         Engine.Frame();
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(GameObject.Find("GameOverPanel"));
-        Assert.False(controller.enabled || Find<Animator>().enabled || Find<Collider2D>().enabled);
+        // Each part is checked on its own, so a failure names the one that stayed on.
+        Assert.False(controller.enabled);
+        Assert.False(animator.enabled);
+        Assert.False(collider.enabled);
         Click("Player", "RestartGame");
         Engine.Frame();
         Assert.Equal("PlayScene", Active());
